The auto-hunt code in the monster definition manager is harder to read than its rules deserve. Monsters of a map are copied into a temporary list only to be looped over again, the keep-the-first-entry rule is written out twice, and hunt eligibility is one long condition mixing map limit, level window, autoPlay flag and duplicate check. Simplify this so each rule is stated once and can be checked on its own, and tidy the lookups that search a dictionary twice. Results, their order and the public methods must stay exactly as they are.

The rules in this class are small, but the code makes me reconstruct them. Collecting monsters, choosing hunt targets and looking things up by ID each take more steps than the job needs, and some of those steps repeat. I want the same answers from less code, with each rule in one spot.

The collection path is the clearest case. GetMonsterByMapId loads the map's config, walks its entries backwards, sets mapId on each and copies them into a list called ret. InitAllMonsters then loops over that list once more, solely to add each entry to monsterAutoDic if its ID is not there yet. The intermediate list carries no information of its own; it exists because the walk and the insertion live in two methods.

So I let the per-map method insert directly into monsterAutoDic and return nothing. The loop in InitAllMonsters then only decides whether a map counts, which is the existing check that MapDefManager knows the ID. Since the method no longer returns anything, its old name would mislead, so it becomes CollectMonstersFromMap. It has no access modifier today, which makes it private in C#, so renaming it cannot break code outside the class.

The backwards walk is worth care, because it looks like an accident and is easy to tidy away. It decides two things. It sets the insertion order, which later feeds the hunt list, and it decides which entry survives when one map configures the same ID twice. Suppose a map has three entries and ID 7 sits at index 0 and at index 2. Today ret starts with the entry at index 2, so that one is added and the one at index 0 is refused. With direct insertion the walk still visits index 2 first, so the same entry wins. I write that reason into the comment.

Priority between maps is untouched too. The maps are still handled in the order of the setting, and an ID already in the dictionary is never overwritten, so the first map listed keeps its entry. Each entry is still tagged with its map ID before insertion, including entries that end up refused.

One difference exists in theory. If a config list held a null entry, the present code would throw before any monster of that map reached the dictionary, while the new code could throw after adding the entries behind it. The exception is the same and still escapes from the same call. A null entry there is probably not something the XML loading produces, so I do not keep an extra list for its sake.

The second repetition is the pair of ContainsKey and Add. It appears once for monster IDs and once, folded into the big condition, for monster levels. Both mean that the first entry for a key stays, and both work on a dictionary from int to MonsterInfo. A small private static helper, AddIfAbsent, states that rule for both. I keep it typed to MonsterInfo instead of making it generic, because nothing here needs more.

The long condition in GetMonsterAutoHuntList mixes two questions: whether this monster may be hunted at all, and whether its level is already taken. Only the first is about the monster. I move it into IsAutoHuntTarget, which gets the entry, its definition and the character level, and leave the second to AddIfAbsent. The map lookup moves along with the predicate, since the limit level is all it is used for.

The order of checks inside that predicate matters. The present condition reads mapDef.m_limitlevel before it tests def against null, so a missing map definition fails loudly even when the monster definition is missing as well. I keep that order: the limit is compared first, then def is tested, and only then are its level and autoPlay flag read. A null definition therefore still disqualifies quietly, and AddIfAbsent is reached only when def is known to exist, so reading def.m_level as its key is safe.

The level window is written as two inequalities that are mirror images: the monster level is below the character level plus the scope, and the monster level plus the scope is above the character level. Together they say the distance is smaller than the scope, which Math.Abs expresses directly. With character level 20 and scope 5, a level 16 monster passes today because 16 is below 25 and 21 is above 20; the new form gives a distance of 4, which is below 5. A level 15 monster fails today because 20 is not above 20, and now because 5 is not below 5. Level 25 fails on the other side in both forms, so 16 to 24 remains the range.

The trimming at the end becomes a single expression. Today the code builds a list, returns early if it is short enough, and otherwise removes a range from the front. Skip covers both branches, because a zero or negative count skips nothing. With six entries and the limit of four, the present code removes the first two, and Skip(2) leaves the same last four. With three entries the early return hands back all three, and Skip(-1) does so as well. The caller still receives a fresh list that it can modify freely, and the order still comes from the dictionary's enumeration.

I consider replacing the trimming with TakeLast, which would read even better, but it is missing from older framework profiles and I would have to check which one the project targets. For the same reason I declare the out variables on their own line: the present code already does so with mapId, and that form does not depend on a newer language version. I also leave the definition lookup going through SingleInstance<MonsterDefManager>.Instance. It is probably always the object the method runs on, but that deserves its own check and is not needed here.

The two lookups by ID, GetMonsterInfoByMonsterID and GetDataByID, each search once with ContainsKey and again through the indexer. TryGetValue does it in one step and leaves null in the out variable on a miss, which is exactly what both return today. UIGuildPanel asks GetDataByID for a boss ID and GSInit calls InitAllMonsters; both signatures stay as they are, so neither place has to change. Asking for monster info before the dictionary exists still throws, since TryGetValue on a null reference fails just as ContainsKey does.

Tests should pin the boundaries rather than the shape of the code. For character level 20 I would check monster levels 15, 16, 24 and 25, a map limit of 20 against one of 21, an autoPlay value other than 1, and a missing monster definition. For the list I would check two monsters of equal level, where the first collected stays, and result sizes of three, four and six. For the collection I would check an ID repeated within one map, an ID shared by two maps, and a map without monster config, which must add nothing.

@@ -59,18 +59,8 @@
             // Entries that fail to parse also come out as 0 and are skipped.
             if (mapId == 0) continue;
 
-            var mapdef = SingleInstance<MapDefManager>.instance.GetDataByID(mapId);
-            if (mapdef != null)
-            {
-                var l = GetMonsterByMapId(mapId);
-                foreach (var monsterInfo in l)
-                {
-                    // A monster ID found on several maps keeps the entry from the first map
-                    // listed.
-                    if (!monsterAutoDic.ContainsKey(monsterInfo.id))
-                        monsterAutoDic.Add(monsterInfo.id, monsterInfo);
-                }
-            }
+            if (SingleInstance<MapDefManager>.instance.GetDataByID(mapId) != null)
+                CollectMonstersFromMap(mapId);
         }
 
         // Logs the first collected monster ID that has no definition and stops checking there.
@@ -87,11 +77,8 @@
 
     public MonsterInfo GetMonsterInfoByMonsterID(int monsterId)
     {
-        MonsterInfo info = null;
-        if (monsterAutoDic.ContainsKey(monsterId))
-        {
-            return monsterAutoDic[monsterId];
-        }
+        MonsterInfo info;
+        monsterAutoDic.TryGetValue(monsterId, out info);
         return info;
     }
 
@@ -103,56 +90,67 @@
         foreach (var valuePair in monsterAutoDic)
         {
             var def = SingleInstance<MonsterDefManager>.Instance.GetDataByID(valuePair.Key);
-            var mapDef = SingleInstance<MapDefManager>.instance.GetDataByID(valuePair.Value.mapId);
-            // With character level 20 and scope 5, monster levels 16 to 24 qualify, and only the
-            // first qualifying monster of each level is kept.
-            if (level >= mapDef.m_limitlevel && def != null && def.m_level < level + monsterAutoScope
-                                             && def.m_level + monsterAutoScope > level
-                                             && def.m_autoPlay == 1 && !tempDic.ContainsKey(def.m_level))
-            {
-                tempDic.Add(def.m_level, valuePair.Value);
-            }
+            // Only the first qualifying monster of each level is kept.
+            if (IsAutoHuntTarget(valuePair.Value, def, level))
+                AddIfAbsent(tempDic, def.m_level, valuePair.Value);
         }
 
         // The list follows the dictionary's enumeration order.
-        List<MonsterInfo> list = tempDic.Values.ToList();
-
-        if (list.Count <= monsterAutoMacCount)
-            return list;
-
-        // Trims from the front, so with six entries the first two are removed and the last four
-        // kept.
-        list.RemoveRange(0, list.Count - monsterAutoMacCount);
-        return list;
+        // Trims from the front, so with six entries the first two are skipped and the last four
+        // kept. A count of zero or less skips nothing.
+        return tempDic.Values.Skip(tempDic.Count - monsterAutoMacCount).ToList();
     }
 
-    List<MonsterInfo> GetMonsterByMapId(int mapId)
+    /// <summary>
+    /// Whether a character of the given level may auto-hunt a collected monster.
+    /// </summary>
+    private bool IsAutoHuntTarget(MonsterInfo info, MonsterDef def, int level)
+    {
+        var mapDef = SingleInstance<MapDefManager>.instance.GetDataByID(info.mapId);
+        if (level < mapDef.m_limitlevel || def == null)
+            return false;
+
+        // With character level 20 and scope 5, monster levels 16 to 24 qualify.
+        return Math.Abs(def.m_level - level) < monsterAutoScope && def.m_autoPlay == 1;
+    }
+
+    /// <summary>
+    /// Adds the monsters configured for a map to monsterAutoDic.
+    /// </summary>
+    private void CollectMonstersFromMap(int mapId)
     {
         XmlConfigMap map = new XmlConfigMap();
         map.LoadFile(mapId.ToString());
 
-        List<MonsterInfo> ret = new List<MonsterInfo>();
-        // A map with no monster config yields an empty list.
+        // A map with no monster config adds nothing.
         List<MonsterInfo> list = map.Get<MonsterXmlConfig>()?.Data;
         if (list == null)
-            return new List<MonsterInfo>();
-        // Walking backwards reverses the config order, and each entry is tagged with its map ID
-        // for the level-limit check in GetMonsterAutoHuntList.
+            return;
+
+        // Walking backwards lets the later config entry win when an ID repeats within the map.
+        // Each entry is tagged with its map ID for the level-limit check in IsAutoHuntTarget.
         for (int i = list.Count - 1; i >= 0; i--)
         {
             list[i].mapId = mapId;
-            ret.Add(list[i]);
+            // A monster ID found on several maps keeps the entry from the first map listed.
+            AddIfAbsent(monsterAutoDic, list[i].id, list[i]);
         }
+    }
 
-        return ret;
+    /// <summary>
+    /// Adds an entry unless the key is already taken, so the first entry for a key stays.
+    /// </summary>
+    private static void AddIfAbsent(Dictionary<int, MonsterInfo> dic, int key, MonsterInfo info)
+    {
+        if (!dic.ContainsKey(key))
+            dic.Add(key, info);
     }
 
     public MonsterDef GetDataByID(int id)
     {
-        if (!m_data.ContainsKey(id))
-            return null;
-
-        return m_data[id];
+        MonsterDef def;
+        m_data.TryGetValue(id, out def);
+        return def;
     }
 
     protected override void Save(BinaryWriter writer)
